The protocol tests never check the Flag bits one at a time. Parsing is only tried with Flag 7, where D and A are both set, and with a non-numeric Flag. Packing only ever carries the request's A bit. So a parser that swapped D and A, or a packer that dropped the request's D bit, would still pass, even though the template comment promises that both bits come from the request. I want coverage that pins each bit and the version apart, in parsing and in packing, for version 1 and version 2 devices.

The Flag checks today are thin. The parse test uses Flag=7, which sets both low bits, so FlagA and FlagD both come out true. The fallback test uses Flag=x, so both come out false. Neither input can tell the A bit from the D bit. If the parser read bit 0 as D and bit 1 as A, both tests would still pass. Version 2 parsing is never asserted either. FlagV is only checked as "1" for Flag 7 and "0" for the fallback.

Packing has the same gap. The template test says "{Flag} = device version, then the request's D and A bits". The requests it packs carry Flag 4, which has neither bit, or Flag 5, which has only A. The D half of that promise is never tested. Nothing checks that a request with both bits on a version 2 device produces the combined value. Nothing checks that a bare request on a version 2 device keeps only the version bits.

I will pin each bit separately. For parsing, one test per Flag value would repeat the same packet five times. A Theory with InlineData rows reads better here, and Xunit is already imported, so it needs no new dependency. Each row gives the raw Flag and the expected FlagA, FlagD and FlagV. Flag 4 (000001 00) gives version "1" with neither bit. Flag 5 (000001 01) gives A alone. Flag 6 (000001 10) gives D alone, and this row is the one that catches a swap. Flag 9 (000010 01) gives version "2" with A. Flag 11 (000010 11) gives version "2" with both bits. FlagV is "1" for version bits 000001, so it is probably the version number as a string, and "2" for 000010 follows from that. The packet stays minimal: the same header fields as the existing parse test except PNUM and PNO, and one DataTime field.

I could have extended the existing parse test with more packets instead of a Theory. That would bury the single-bit cases inside the test about pairs and pollutant items. A separate Theory also names each failing input in the test output, which is what I want when a bit is misread.

For packing I add cases to the existing template test. The registered devices are already there, so no new setup is needed. After the QN=4 case, a request with Flag=6 to the version 1 device (registered with Flag 4 and PW 654321) must give Flag=6 and PW=654321. Today nothing shows the D bit reaching the packet. After the QN=8 case, two requests go to the version 2 device mn2. The first has Flag=7, which should give 000010 11, that is 11. The second has Flag=4, which should give 000010 00, that is 8. The second case also shows that the request's own version bits, 000001, never reach the packet. The device's version bits win. That rule is only implied by the Flag 5 to Flag 9 case today.

The QN values must not collide with existing ones. The test uses 1, 3, 4, 5, 6 and 8, so the new cases take 7, 9 and 10. The PW for mn2 stays 123456, because its registration packet is not rewritten. This matches the QN=8 expectation. The CN stays 1011, whose template the existing cases show filling only QN, ST, CN, PW, MN, Flag and the PolId data. CN 1012 is avoided because its template needs SystemTime.

The header comment says packing takes PW and the Flag version from the registration when the request does not supply them. It says nothing of where D and A come from. With the new cases asserting it, I add one line saying that the D and A bits always come from the request. This keeps the file's own description in step with what it checks.

No existing assertion changes. Every current expectation stays as it is, and only new cases are added. For example, packing "QN=9;...;MN=mn2;Flag=7;..." toward BaseServer.Equip is expected to produce "QN=9;ST=32;CN=1011;PW=123456;MN=mn2;Flag=11;CP=&&PolId=a21026&&". Parsing "...;Flag=6;..." is expected to give FlagA false, FlagD true and FlagV "1".

@@ -2,7 +2,8 @@
  * Checks how ProtocolTool parses a packet into an ISession and packs a request back into a packet
  * from the shipped command templates. The template test first registers devices through
  * DgiManager.OnRecieveSession. Packing then takes PW and the Flag version from that registration
- * when the request does not supply them.
+ * when the request does not supply them. The D and A bits of Flag always come from the request,
+ * whatever the request's own version bits say.
  */
 using System;
 using Quavolix.Communicate.Component.DGI;
@@ -41,6 +42,23 @@
             Assert.Equal("20260101000000", s.SessionData.PolValues[string.Empty]["DataTime"][0]);
         }
 
+        [Theory]
+        [InlineData("4", false, false, "1")]
+        [InlineData("5", true, false, "1")]
+        [InlineData("6", false, true, "1")]
+        [InlineData("9", true, false, "2")]
+        [InlineData("11", true, true, "2")]
+        public void EachFlagBitIsReadOnItsOwn(string flag, bool flagA, bool flagD, string flagV)
+        {
+            // The lowest bit is A and the next one is D; the bits above them are the version. So
+            // Flag 6 = 000001 10 sets D alone, and Flag 11 = 000010 11 is version 2 with both.
+            ISession s = ProtocolTool.ParsSessionFromPacket("QN=20260101000000002;ST=22;CN=2061;PW=123456;MN=M1;Flag=" + flag + ";CP=&&DataTime=20260101000000&&");
+
+            Assert.Equal(flagA, s.FlagA);
+            Assert.Equal(flagD, s.FlagD);
+            Assert.Equal(flagV, s.FlagV);
+        }
+
         [Fact]
         public void BadFlagAndMissingPacketNumbersFallBack()
         {
@@ -74,6 +92,9 @@
             // 1 with the request's A bit: 000001 01.
             Assert.Equal("QN=4;ST=32;CN=1011;PW=111111;MN=" + mn + ";Flag=5;CP=&&PolId=a21026&&",
                 ProtocolTool.PackPacketFromSession(Request("QN=4;ST=32;CN=1011;PW=111111;MN=" + mn + ";Flag=5;CP=&&PolId=a21026&&"), BaseServer.Equip));
+            // The request's D bit travels as well: Flag 6 on the version 1 device stays 000001 10.
+            Assert.Equal("QN=7;ST=32;CN=1011;PW=654321;MN=" + mn + ";Flag=6;CP=&&PolId=a21026&&",
+                ProtocolTool.PackPacketFromSession(Request("QN=7;ST=32;CN=1011;MN=" + mn + ";Flag=6;CP=&&PolId=a21026&&"), BaseServer.Equip));
             // A placeholder the session has no value for is a configuration error.
             Exception missing = Assert.Throws<Exception>(() => ProtocolTool.PackPacketFromSession(Request("QN=5;ST=32;CN=1012;MN=" + mn + ";Flag=5;CP=&&PolId=a21026&&"), BaseServer.Equip));
             Assert.Contains("SystemTime", missing.Message);
@@ -84,6 +105,12 @@
             // 9.
             Assert.Equal("QN=8;ST=32;CN=1011;PW=123456;MN=" + mn2 + ";Flag=9;CP=&&PolId=a21026&&",
                 ProtocolTool.PackPacketFromSession(Request("QN=8;ST=32;CN=1011;MN=" + mn2 + ";Flag=5;CP=&&PolId=a21026&&"), BaseServer.Equip));
+            // With both bits (Flag 7) the version 2 device gives 000010 11, which is 11; with
+            // neither (Flag 4) it gives 000010 00, which is 8. The request's version 1 is not kept.
+            Assert.Equal("QN=9;ST=32;CN=1011;PW=123456;MN=" + mn2 + ";Flag=11;CP=&&PolId=a21026&&",
+                ProtocolTool.PackPacketFromSession(Request("QN=9;ST=32;CN=1011;MN=" + mn2 + ";Flag=7;CP=&&PolId=a21026&&"), BaseServer.Equip));
+            Assert.Equal("QN=10;ST=32;CN=1011;PW=123456;MN=" + mn2 + ";Flag=8;CP=&&PolId=a21026&&",
+                ProtocolTool.PackPacketFromSession(Request("QN=10;ST=32;CN=1011;MN=" + mn2 + ";Flag=4;CP=&&PolId=a21026&&"), BaseServer.Equip));
             // No template towards the source for a request.
             Assert.Equal(string.Empty, ProtocolTool.PackPacketFromSession(Request("QN=6;ST=32;CN=1011;MN=" + mn + ";Flag=5;CP=&&PolId=a21026&&"), BaseServer.Client));
         }
